The GLONASS ephemeris record stores a satellite's position, velocity, luni-solar acceleration, TauN and GammaN at the reference epoch, but offers no way to use them. Every consumer that needs the satellite's position or clock offset at another moment has to write its own orbit integration and clock formula, with its own constants and assumptions. The record should compute the satellite state and clock offset a given number of seconds from the reference epoch. Requests too far from that epoch, or with malformed vectors, should be refused clearly rather than give a silently wrong orbit.

Today the class is a pure container. It keeps scalar fields for times, flags and clock terms, and three double arrays for position, velocity and acceleration. There is a satellite-number constructor, a copy constructor and Clone. The vector comment says outright that nothing checks the length of an array assigned through the setters, and the clock comment says no unit conversion happens here. Nothing in the class turns the broadcast values into a position or clock offset away from the reference epoch. That is the one thing a GLONASS ephemeris exists for, so the gap is real and sits squarely in this file's job.

Unlike a Keplerian ephemeris, a GLONASS ephemeris is a state vector. Getting the position at another time means numerically integrating the equations of motion. These include the central gravity term, the J2 oblateness term, the Coriolis and centrifugal terms of the rotating earth-fixed frame, and the broadcast acceleration held constant. I will add a public method that takes a signed number of seconds from the reference epoch and returns the integrated position and velocity through two out arrays. A second public method returns the clock offset at the same kind of argument, as −TauN + GammaN · seconds.

I considered taking an absolute time instead. That would mean turning ReferenceTime_tb_GLN and GlnDayNumber into a common time scale, and the record does not say what units those fields carry. Taking the elapsed seconds keeps the new code free of any guess about how the receiver encodes tb. The caller already knows what epoch it wants and what tb means in its message stream. So the methods work purely on an interval, and the stored time fields stay untouched.

Units are the other assumption I have to state. The class says it converts nothing, and I keep that true: nothing is rescaled on storage. The propagation simply documents that it reads position, velocity and acceleration as meters, meters per second and meters per second squared, in the earth-fixed frame. The earth constants are written in meters and seconds to match: GM 3.9860044e14, equatorial radius 6378136.0, J2 1.0826257e-3 and rotation rate 7.292115e-5. ClockOffset reads TauN as seconds and GammaN as a dimensionless rate. I amend the clock comment so it no longer suggests these values are never interpreted. The comments make clear that these are the units the computation expects, not a conversion.

For the integrator I pick classic fourth-order Runge-Kutta with a fixed maximum step of 60 seconds, and shorten the last step to land exactly on the requested time. An adaptive integrator would be more machinery than this record needs. Over a span of a few tens of minutes, RK4 at one-minute steps is the usual accuracy/cost trade for broadcast GLONASS orbits. The state is a six-element array, position then velocity. A private derivative function computes the right-hand side, and a private step function advances the state in place.

The step loop needs care. The remaining interval starts at the requested seconds. Each pass takes a step of ±60, or the remainder when its magnitude is below 60. Subtracting a step equal to the remainder gives exactly zero, so the loop `while (remaining != 0.0)` ends. A negative request integrates backwards with negative steps. A request of zero skips the loop entirely and returns copies of the stored position and velocity. NaN would never compare equal to zero and would loop forever, so the argument check rejects NaN explicitly. Infinity fails the span check.

The span check is the second guard. A broadcast GLONASS state vector with a frozen luni-solar acceleration drifts quickly away from the reference epoch. Silently integrating for hours would give a plausible-looking but wrong orbit. I cap the magnitude of the argument at 1800 seconds and throw ArgumentOutOfRangeException past that, with the parameter name, the actual value and a message naming the limit. ClockOffset gets no such cap. It is a linear formula, and callers may reasonably want it at any time, so rejecting there would only get in their way.

The vector comment's point that array length is never checked now matters. The derivative code indexes components 0 to 2 of position, velocity and acceleration. An array assigned through a setter with two elements would throw IndexOutOfRangeException from deep inside the integrator. One with four would silently ignore a component. A null array would throw NullReferenceException. A small private helper checks each vector for null and a length of exactly three before any arithmetic, and throws InvalidOperationException naming the offending property. That exception fits because the problem is the object's current state, not the method argument. I update the vector comment so it no longer says nothing checks the length, and say instead where the check happens.

The getters hand out the stored arrays themselves, and callers may keep references to them. The propagation must never write into m_Position or m_Velocity. I copy them into a fresh state array first, and build the returned position and velocity as new arrays from that state. The Position property comment gains a sentence saying so, so a reader of the aliasing warning knows the new methods do not add another path that mutates the record. The acceleration array is only read, passed through to the derivative function.

Nothing existing changes behaviour. The constructors, Clone, every property, their types and the serializable layout stay as they are. The new members are methods and constants, which the binary serializer ignores, so saved or transmitted instances remain compatible. Other message classes clone their own records through their own Clone methods, and none of that is affected. The header comment gets a short paragraph describing the new capability, so the file's own summary stays accurate.

For Math I write System.Math rather than Math. The file imports Brimeto.Geodetic.Math, and it is probably only a namespace of types, but a bare Math could turn ambiguous if that namespace ever contains a type of that name. Qualifying it costs nothing.

Two worked examples. Take a record with TauN 1e-4 and GammaN 1e-12. ClockOffset(600) returns −1e-4 + 1e-12 · 600, which is −0.0000999994 seconds. Today there is no method at all, and each caller reimplements the sign convention. Take PropagateState(150, …) with valid three-element vectors. The loop takes steps of 60, 60 and then 30, and returns the integrated state. PropagateState(-2000, …) throws ArgumentOutOfRangeException, since 2000 exceeds 1800. PropagateState(0, …) returns new arrays equal to the stored position and velocity.

A test should pin down several things. Zero seconds must give exact copies in distinct array instances. Forward then backward propagation over the same interval should return close to the start state. The span limit must be enforced at just above 1800 while 1800 itself is still accepted. Wrong-length or null vectors must raise InvalidOperationException. ClockOffset must match the linear formula. The stored Position and Velocity arrays must be unchanged after a call.

One last edge: a zero position vector makes the radius zero and the gravity terms divide by zero. The derivative function returns all zeros for a non-positive squared radius. A default-constructed record therefore propagates to a zero state instead of producing NaN or infinities. That keeps an empty record harmless while any real ephemeris is unaffected.

@@ -3,6 +3,11 @@
  * The scalar values are plain get/set properties, while position, velocity and acceleration are
  * kept as double arrays. The copy constructor, also used by Clone, copies every scalar and takes a
  * fresh copy of each array, so a clone can be changed without touching the source.
+ *
+ * The record can also integrate its state vector away from the reference epoch (fourth-order
+ * Runge-Kutta over the PZ-90 force model, with the broadcast acceleration held constant) and
+ * give the satellite clock offset from TauN and GammaN. Both take the time as a signed number of
+ * seconds from the reference epoch, so no interpretation of the stored time fields is needed.
  */
 namespace Brimeto.IS.Base.Messages
 {
@@ -11,6 +16,22 @@
 
     [Serializable()] public class GLOEphemerisData : SatInfoData,ICloneable
     {
+        /// <summary>
+        /// PZ-90 earth parameters used when the state vector is propagated away from the
+        /// reference epoch. Lengths are in meters and times in seconds.
+        /// </summary>
+        private const double EarthGM = 3.9860044e14;
+        private const double EarthRadius = 6378136.0;
+        private const double EarthJ2 = 1.0826257e-3;
+        private const double EarthRotationRate = 7.292115e-5;
+
+        /// <summary>
+        /// Largest Runge-Kutta step in seconds, and the largest distance in seconds from the
+        /// reference epoch that a propagation accepts.
+        /// </summary>
+        private const double MaxIntegrationStep = 60.0;
+        private const double MaxPropagationSpan = 1800.0;
+
         /// <summary>
         /// Validity and decode times are each split into a week number and seconds within the week,
         /// kept as separate unsigned fields.
@@ -40,8 +61,9 @@
         private double m_L1L2Delay;
 
         /// <summary>
-        /// Each vector starts as three zeros; nothing checks the length of an array assigned later
-        /// through the setters.
+        /// Each vector starts as three zeros. The setters accept an array of any length; the
+        /// propagation checks that all three vectors hold exactly three components before it
+        /// uses them and refuses to run otherwise.
         /// </summary>
         private double[] m_Position = new double[3];
         private double[] m_Velocity = new double[3];
@@ -125,7 +147,8 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so writing an element through it changes
-        /// this object; only the copy constructor makes a separate copy.
+        /// this object; only the copy constructor makes a separate copy. PropagateState only reads
+        /// the stored arrays and returns its results in new arrays.
         /// </summary>
         public double[] Position { 
             get{ return m_Position;}
@@ -146,7 +169,8 @@
 
 		/// <summary>
 		/// Clock and delay parameters are kept as plain doubles; no unit conversion takes place in
-		/// this class.
+		/// this class. ClockOffset reads TauN as seconds and GammaN as a dimensionless rate, as
+		/// they are stored.
 		/// </summary>
 		public double TauC { 
 			get{ return m_TauC;}
@@ -171,6 +195,16 @@
 		public double L1L2Delay { 
 			get{ return m_L1L2Delay;}
 			set{m_L1L2Delay  = value;}
+		}
+
+		/// <summary>
+		/// Offset of the satellite clock from GLONASS system time, in seconds, at the given number
+		/// of seconds from the reference epoch: -TauN + GammaN * secondsFromReference.
+		/// The argument is not limited to the propagation span.
+		/// </summary>
+		public double ClockOffset(double secondsFromReference)
+		{
+			return -m_TauN + m_GammaN * secondsFromReference;
 		}
 
 		/// <summary>
@@ -222,5 +256,116 @@
         {
             return new GLOEphemerisData(this);
         }
+
+
+        /// <summary>
+        /// Integrates the stored position and velocity from the reference epoch over the given
+        /// number of seconds (negative values integrate backwards) and returns the resulting
+        /// position and velocity in new arrays. Position, velocity and acceleration are taken as
+        /// meters, meters per second and meters per second squared in the earth-fixed frame.
+        /// The stored arrays are never written.
+        /// </summary>
+        public void PropagateState(double secondsFromReference, out double[] position, out double[] velocity)
+        {
+            CheckVector(m_Position, "Position");
+            CheckVector(m_Velocity, "Velocity");
+            CheckVector(m_Acceleration, "Acceleration");
+            if (double.IsNaN(secondsFromReference) || System.Math.Abs(secondsFromReference) > MaxPropagationSpan)
+            {
+                throw new ArgumentOutOfRangeException("secondsFromReference", secondsFromReference,
+                    "Propagation is limited to " + MaxPropagationSpan + " seconds from the reference epoch.");
+            }
+
+            double[] state = new double[6];
+            for (int i = 0; i < 3; i++)
+            {
+                state[i] = m_Position[i];
+                state[i + 3] = m_Velocity[i];
+            }
+
+            double remaining = secondsFromReference;
+            while (remaining != 0.0)
+            {
+                double step = remaining < 0.0 ? -MaxIntegrationStep : MaxIntegrationStep;
+                if (System.Math.Abs(remaining) < MaxIntegrationStep)
+                {
+                    step = remaining;
+                }
+                RungeKuttaStep(step, state, m_Acceleration);
+                remaining -= step;
+            }
+
+            position = new double[3];
+            velocity = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                position[i] = state[i];
+                velocity[i] = state[i + 3];
+            }
+        }
+
+
+        /// <summary>
+        /// Advances the six-element state (position, then velocity) by one fourth-order
+        /// Runge-Kutta step, in place.
+        /// </summary>
+        private static void RungeKuttaStep(double step, double[] state, double[] acceleration)
+        {
+            double[] work = new double[6];
+
+            double[] k1 = Derivatives(state, acceleration);
+            for (int i = 0; i < 6; i++) work[i] = state[i] + k1[i] * step / 2.0;
+            double[] k2 = Derivatives(work, acceleration);
+            for (int i = 0; i < 6; i++) work[i] = state[i] + k2[i] * step / 2.0;
+            double[] k3 = Derivatives(work, acceleration);
+            for (int i = 0; i < 6; i++) work[i] = state[i] + k3[i] * step;
+            double[] k4 = Derivatives(work, acceleration);
+
+            for (int i = 0; i < 6; i++)
+            {
+                state[i] += (k1[i] + 2.0 * k2[i] + 2.0 * k3[i] + k4[i]) * step / 6.0;
+            }
+        }
+
+
+        /// <summary>
+        /// Time derivative of the state in the rotating earth-fixed frame: central gravity, J2,
+        /// centrifugal and Coriolis terms plus the broadcast acceleration. A state at the origin
+        /// gives all zeros.
+        /// </summary>
+        private static double[] Derivatives(double[] state, double[] acceleration)
+        {
+            double[] result = new double[6];
+            double r2 = state[0] * state[0] + state[1] * state[1] + state[2] * state[2];
+            if (r2 <= 0.0)
+            {
+                return result;
+            }
+            double r3 = r2 * System.Math.Sqrt(r2);
+            double omega2 = EarthRotationRate * EarthRotationRate;
+            double a = 1.5 * EarthJ2 * EarthGM * EarthRadius * EarthRadius / r2 / r3;
+            double b = 5.0 * state[2] * state[2] / r2;
+            double c = -EarthGM / r3 - a * (1.0 - b);
+
+            result[0] = state[3];
+            result[1] = state[4];
+            result[2] = state[5];
+            result[3] = (c + omega2) * state[0] + 2.0 * EarthRotationRate * state[4] + acceleration[0];
+            result[4] = (c + omega2) * state[1] - 2.0 * EarthRotationRate * state[3] + acceleration[1];
+            result[5] = (c - 2.0 * a) * state[2] + acceleration[2];
+            return result;
+        }
+
+
+        /// <summary>
+        /// Refuses to propagate with a vector that does not hold exactly three components.
+        /// </summary>
+        private static void CheckVector(double[] vector, string name)
+        {
+            if (vector == null || vector.Length != 3)
+            {
+                throw new InvalidOperationException(name + " must hold exactly three components before the state can be propagated.");
+            }
+        }
     }
 }
